GetPixelsFrom produces poor results when it makes an image smaller. Whenever either side stays the same or shrinks, each output pixel copies one source texel and ignores all the others. Thin lines, text and fine patterns break up or vanish, and a checkerboard can collapse to a single colour. This hurts every downscale done through the Unity-only path, which is the path that avoids the PNG round trip through System.Drawing.

When shrinking, each output pixel should reflect all the source texels it covers. Equal sizes should give an exact copy, and enlarging both sides should keep its current bilinear behaviour.

GetPixelsFrom reads a rectangle of texels from the texture and chooses between two sampling strategies. If the source is smaller than the target on both axes, every output pixel goes through getPointColor, which interpolates bilinearly between four neighbours. In every other case the else branch calls getShrinkPointColor. That function scales the ratio x/wight by the source width, truncates the result and returns the one texel at that index. The comment above the branch states this directly: if either side stays the same or shrinks, every pixel takes the nearest sample.

For an actual reduction, nearest sampling throws away information. Take a 4x4 source going to 2x2, which is the kind of call the scene tests make. The ratios xv and yv are 0 and 0.5, so xx and yy are 0 and 2. The four output pixels come from texels (0,0), (2,0), (0,2) and (2,2). Columns 1 and 3 and rows 1 and 3 never contribute at all. If the source is a one-texel checkerboard, those four texels all have the same parity, so the output is one flat colour rather than the grey a viewer would expect. The same happens to one-texel-wide lines: whether a line survives depends on its position relative to the sampling grid. Moving the rectangle by one texel makes such lines appear or disappear.

With a non-integer ratio the skipping becomes uneven. For a 100x50 source going to 30x20, output column 1 has xv of 1/30 and xx of about 3.33, so it takes column 3. Column 2 takes column 6, and so on. The gaps between the chosen columns run three, three, four, and that pattern repeats. Most of the image is discarded, and the texels that remain are spaced irregularly.

I want each output pixel to be the area average of its footprint, which is a box filter. Target pixel i on an axis covers the source interval from i·src/n up to (i+1)·src/n. Each source texel that overlaps this interval contributes in proportion to the overlap. The filter is separable, so the weights on one axis do not depend on the position on the other axis. I can therefore compute one table of spans per axis, covering every output column and every output row. Each output pixel then just combines its column span with its row span. This is cheaper than working out the footprint again for every pixel, and it means the else branch no longer needs the float ratios xv and yv.

To keep the footprint edges exact I measure positions in units of 1/n of a source texel. In those units the footprint of output i is the integer range [i·src, (i+1)·src), and source texel k covers [k·n, (k+1)·n). The first covered texel is left/n, and the last is (right−1)/n. Each overlap is min of the right edges minus max of the left edges, and each weight is that overlap divided by src. Everything up to the final division uses whole numbers, so the overlaps on an axis always add up to exactly src. No texel is counted twice or left out at the boundaries, which float accumulation of x/wight could not promise. I do the products in long so that large textures with large targets cannot overflow.

Here are the weights for some concrete cases. For 4 texels going into 3 outputs, the footprints are [0,4), [4,8) and [8,12). Output 0 takes texel 0 at 3/4 and texel 1 at 1/4. Output 1 takes texels 1 and 2 at one half each. Output 2 takes texel 2 at 1/4 and texel 3 at 3/4. For 4 going into 2, each output takes two texels at 0.5 each. The 4x4 to 2x2 case therefore becomes four plain averages of 2x2 blocks with weight 0.25 per texel, and the checkerboard comes out as grey with value 0.5 instead of a solid colour. For the 100-to-30 axis, output 1 has the footprint [100,200) in thirtieths and covers texels 3 to 6 with weights 0.2, 0.3, 0.3 and 0.2.

When the sizes are equal, src equals n. The footprint of output i is exactly texel i, with weight n/n, which is 1. The result is therefore an exact copy. The old path only approximated this, because it computed (float)x/wight times m_wight and then truncated. That product is usually x, but it relies on float rounding coming out right.

The mixed case also needs thought: one side grows while the other shrinks, for example 100x50 going to 200x40. This case still reaches the else branch, and I keep it there. On the growing axis the box filter duplicates texels, which is what nearest sampling did before. With 100 going into 200, each footprint lies inside one texel and gets weight 1. When the ratio is not an integer, outputs that straddle a texel boundary blend the two neighbours by their overlap instead of jumping to one of them. On the shrinking axis the rows now average properly. So the growing axis behaves at least as well as before, and the shrinking axis no longer loses texels. Moving the mixed case to bilinear would be the wrong choice, because bilinear on the shrinking axis skips texels in the same way nearest sampling does.

I also considered the alternatives that the file already suggests. C_GetPixelsFrom already resizes through System.Drawing. However, it encodes to PNG and decodes again in both directions, it forces RGB24 and so discards alpha, and it depends on System.Drawing being available at runtime. Calling it from the shrink path would carry all of those costs into GetPixelsFrom. I also rejected sending the shrink case through getPointColor. Bilinear sampling with a large step reads only four texels per output pixel, so it aliases almost as badly as nearest sampling. The box filter is the simplest approach that actually uses every texel.

I average the colours straight, without premultiplying by alpha. The bilinear path in getPointColor interpolates straight Color values in the same way, so both branches treat transparency consistently. Unity's Color operators for addition and scaling by a float already exist and are used in getPointColor, so the new accumulation needs nothing beyond what the file already uses.

getShrinkPointColor stays public and unchanged because other code may still call it. Its doc comment gets a note that GetPixelsFrom no longer uses it. The comment above the branch in GetPixelsFrom currently promises the nearest sample, which will no longer be true, so I rewrite it. I also add an example of the area path to the method summary. The span table is described by a small private struct holding the first covered index and the weights. It stays private along with its two helpers, so the public surface of the class does not grow.

Bounds follow from the arithmetic. For the last output, right is n·src, so the last covered texel is (n·src−1)/n, which is src−1. Every index stays inside the source row or column, and getAreaColor needs no clamping the way getColor does. A target size of zero produces an empty table, and the loops do nothing, exactly as the existing loops already do for a zero-sized target.

When both sides shrink, the amount of work grows with the source area instead of the target area. On a shrinking or equal axis each source texel falls into at most two footprints, so when both sides shrink the total is bounded by about four touches per texel. That is reasonable for the texture sizes this code handles.

A test should check that the 4x4 to 2x2 case now returns the mean of each 2x2 block, for example a checkerboard giving 0.5 everywhere. It should check that equal sizes return the input unchanged. It should check the 4-into-3 weights on a gradient. It should also check that the existing enlarging call, 2x2 to 4x4, returns the same values as before, since the bilinear branch is untouched.

@@ -7,6 +7,16 @@
 using Color = UnityEngine.Color;
 
 public class GetPixAndSetImage : MonoBehaviour {
+
+    /// <summary>
+    /// One output column or row of the area resample: the first source index it covers and the
+    /// share of each covered source texel, in order. The shares add up to 1.
+    /// </summary>
+    private struct AreaSpan
+    {
+        public int first;
+        public float[] weights;
+    }
 
     // Use this for initialization
     void Start () {
@@ -22,6 +32,8 @@
     /// Resamples the texel rectangle from startPoint (inclusive) to endPoint (exclusive) into a
     /// wight x Height array. Rows run from the bottom, as in Texture2D.GetPixels. Example: start
     /// (10,20) and end (110,70) give a 100x50 source, and a 200x100 target takes the bilinear path.
+    /// A 30x20 target takes the area path instead: every output pixel averages the 10/3 x 5/2
+    /// source texels under it, weighting partly covered texels by the covered share.
     /// </summary>
     public static Color[] GetPixelsFrom(Texture2D text, Vector2 startPoint, Vector2 endPoint,int wight,int Height)
     {
@@ -33,7 +45,9 @@
         Color[] retColors = new Color[wight * Height];
 
         // Bilinear sampling is used only when both sides grow. If either side stays the same or
-        // shrinks, every pixel takes the nearest sample.
+        // shrinks, every pixel takes the weighted average of the source texels its footprint
+        // covers, so no source texel is skipped. Equal sizes give an exact copy, and a growing
+        // side in the mixed case repeats texels, blending only where a footprint straddles two.
         if (m_wight < wight && m_height < Height)
         {
             for (int y = 0; y < Height; y++)
@@ -52,14 +66,16 @@
         }
         else
         {
+            // The filter is separable, so each side gets its own table and the spans are worked
+            // out once per column and once per row instead of once per output pixel.
+            AreaSpan[] xSpans = getAreaSpans(m_wight, wight);
+            AreaSpan[] ySpans = getAreaSpans(m_height, Height);
+
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < wight; x++)
                 {
-                    float xv = (float)x / wight;
-                    float yv = (float)y / Height;
-
-                    retColors[y * wight + x] = getShrinkPointColor(m_colors, m_wight, m_height, xv, yv);
+                    retColors[y * wight + x] = getAreaColor(m_colors, m_wight, xSpans[x], ySpans[y]);
                 }
             }
         }
@@ -131,7 +147,8 @@
 
     /// <summary>
     /// Nearest-sample lookup without clamping, so x and y must stay in [0,1). Example: width 100
-    /// and x 0.995 give column 99.
+    /// and x 0.995 give column 99. GetPixelsFrom averages whole footprints instead; this stays
+    /// for callers that want a single texel.
     /// </summary>
     public static Color getShrinkPointColor(Color[] col, int m_wight, int m_height, float x, float y)
     {
@@ -139,6 +156,57 @@
         float yy = m_height * y;
 
         Color retColor = col[(int)xx + (int)yy * m_wight];
+        return retColor;
+    }
+
+    /// <summary>
+    /// Splits sourceSize texels into targetSize equal footprints and lists, for each footprint,
+    /// the texels it overlaps and how much of it each one fills.
+    /// </summary>
+    private static AreaSpan[] getAreaSpans(int sourceSize, int targetSize)
+    {
+        AreaSpan[] spans = new AreaSpan[targetSize];
+        for (int i = 0; i < targetSize; i++)
+        {
+            // Positions are counted in 1/targetSize of a source texel so the edges stay exact.
+            // Example: 4 source texels into 3 give footprints [0,4), [4,8) and [8,12), which
+            // cover texels 0-1, 1-2 and 2-3 with weights 3/4 1/4, 1/2 1/2 and 1/4 3/4.
+            long left = (long)i * sourceSize;
+            long right = (long)(i + 1) * sourceSize;
+            int first = (int)(left / targetSize);
+            int last = (int)((right - 1) / targetSize);
+
+            float[] weights = new float[last - first + 1];
+            for (int k = first; k <= last; k++)
+            {
+                long texelLeft = (long)k * targetSize;
+                long texelRight = texelLeft + targetSize;
+                long overlap = Math.Min(right, texelRight) - Math.Max(left, texelLeft);
+                weights[k - first] = (float)overlap / sourceSize;
+            }
+
+            spans[i].first = first;
+            spans[i].weights = weights;
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Weighted average of the texels under one output pixel. The spans must come from
+    /// getAreaSpans for the same source size, which keeps every index inside col without
+    /// clamping.
+    /// </summary>
+    private static Color getAreaColor(Color[] col, int m_wight, AreaSpan xSpan, AreaSpan ySpan)
+    {
+        Color retColor = new Color(0, 0, 0, 0);
+        for (int j = 0; j < ySpan.weights.Length; j++)
+        {
+            int row = (ySpan.first + j) * m_wight;
+            for (int i = 0; i < xSpan.weights.Length; i++)
+            {
+                retColor += col[row + xSpan.first + i] * (xSpan.weights[i] * ySpan.weights[j]);
+            }
+        }
         return retColor;
     }
 
